When an upload, a validation or a price query fails, the reason often gets lost. In a batch upload, a failed listing comes back with no hint of why. A failed request with no body is worse: upload and price queries fail without a usable message, and validation reports the listing as valid. Every failure should carry a non-empty explanation. Each listing a batch returns as failed should hold its own reason, and a new upload attempt should not keep an old one. Where the API does send a body, its text should still come through unchanged.

The reason for a failure has two places to travel in this class, and it gets lost in both. One is the text taken from a response that is not a success. The other is the batch upload, where the exception from Upload is caught and dropped. I treat them as one problem, because a reason kept by the batch is only worth keeping if Upload puts something readable in it.

The batch first. Inside the Parallel.ForEach, a bare catch sets listingResult to null, and the listing then goes to ltistingsWithErrors. The caller learns which listings failed but not whether the cause was a rejected category, an expired token or a dropped connection. The Listing type already has a POSTerror property, whose name fits exactly this, yet nothing on this path assigns it.

The second loss is in how response text is used. Upload and GetListingPrice both throw an ApplicationException built from response.Content.ToString(). That is fine when the API answers with a JSON error body. When the request never completes, there is no body: if Content is an empty string the exception has a blank message, and if it is null the ToString call itself throws a NullReferenceException that says nothing about the network.

ValidateListing has the most harmful form of this. For any status other than 204 it returns response.Content, and an empty string is how this family of methods says that a listing passes. So a timeout, or a 500 with an empty body, is indistinguishable from a clean validation. The check on NoContent correctly spots the failure, and the next line then throws that knowledge away.

Take a validation request that times out, with StatusCode 0, Content "" and ErrorMessage "The operation has timed out". The present lines enter the branch for a non-204 status and return "", which reads as valid. With the new lines the same response gives "No se pudo completar la solicitud: The operation has timed out", which reads as a failure and says what happened. A 500 with an empty body and no transport error goes from "" to "El servidor respondió sin detalle (código 500)".

Now take a batch in which one listing is answered with a 400 and the body {"message":"invalid category"}. Today that listing lands in the error collection and the text disappears with the exception. Afterwards it lands in the same collection with POSTerror holding exactly {"message":"invalid category"}. The other listings are unaffected, since each worker deals with its own listing.

I want a single private helper that turns a failed response into text, used by all three methods. Patching each one separately would repeat the same fallback three times, and they would drift apart. The order inside it matters: the body comes first and is returned untouched, because it is the API's own explanation and a caller may well be parsing it. Next comes the ErrorMessage that RestSharp fills in for transport problems. Last comes the HTTP status, with a separate sentence for status 0, because "código 0" would mean nothing to a seller.

A body made only of whitespace counts as no body. It is not empty in the strict sense, so today it makes validation fail, but with a message nobody can read. Treating it like an empty one keeps the listing failed and gives it a useful text. The fallback sentences are in Spanish, like the comment in the batch is not but like the product messages users of this library probably see; the ErrorMessage part stays in whatever language the runtime supplies.

For the batch I considered another out parameter or a dictionary from listing to message. Either would change the signature or add a second structure to keep in step with listingWithErrors. Writing to POSTerror needs neither: existing callers compile as they do now, and those who want the reason read it from the listing they already hold. The property is not something Upload sends by itself, though it is worth checking that GetAnonymousListing leaves it out of the payload.

With the reason recorded in the catch, the listingResult variable has no job left. Upload either returns the listing or throws, so the success can be added inside the try and the failure inside the catch. The collections receive the same listings as before. I keep catching every exception, not just ApplicationException, because a handler of ListingAboutToUpload or the client can throw other types, and one failing listing must not abort the parallel loop.

A reason that survives on the listing raises the question of when it goes away. If a failed listing is corrected and sent again, an old message must not sit beside a fresh id and permalink. Clearing POSTerror as the first step of the static Upload covers both the batch and a direct call. It also means that a direct Upload that fails leaves the property null and reports through its exception, as direct callers already expect; the batch fills it because there the exception goes no further.

The concurrency is simple. Each worker writes only to the listing it was handed, and Parallel.ForEach returns after all workers finish, so the caller reads POSTerror safely afterwards. The same instance appearing twice in one batch would have its two attempts overwrite each other, but that already holds for id and permalink, and I see no sensible meaning for such a batch.

One consequence is deliberate and visible: a listing whose validation gets no usable answer now fails validation. If the batch refuses to start when any listing fails, which I expect, a network hiccup during validation will now stop it where it used to go ahead unchecked. That is the correct outcome, since the point of validating is to know before uploading. Single uploads from the rest of the program go straight through Upload, so they only gain a better message when there is no body. Price queries likewise still throw ApplicationException when a body is present, with the same text.

Tests should pin the helper's order through its callers, using a stubbed response if the client can be replaced: a body returned verbatim, an empty or null body with an ErrorMessage, an empty body with status 500, and status 0 with nothing at all. For ValidateListing the key assertion is that none of these yields an empty string, while a 204 still does not enter that branch. For the batch, one success and one failure should end in their own collections, the failed one with POSTerror set, and a later successful upload of the same instance should find it null again.

@@ -368,6 +368,11 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// Why the last batch upload of this listing failed. UploadListingsWithValidation fills it
+        /// for every listing it hands back as failed; Upload resets it to null when a new attempt
+        /// starts and reports its own failures by exception only.
+        /// </summary>
         string _POSTerror;
         public string POSTerror
         {
@@ -508,10 +513,14 @@
 
         /// <summary>
         /// Each call builds its own authenticated client from the token, so parallel calls share no
-        /// client state.
+        /// client state. A failed attempt throws; the message is never empty when the API
+        /// refused the listing or did not answer.
         /// </summary>
         static public Listing Upload(string access_token, Listing listing)
         {
+            // The reason of an earlier failed attempt says nothing about this one.
+            listing.POSTerror = null;
+
             Meli meli;
 
             MELIAuthentication meli_authentication = new MELIAuthentication();
@@ -547,10 +556,32 @@
             }
             else
             {
-                // The exception message is the raw response body, which
-                // UploadListingsWithValidation discards when it catches.
-                throw new ApplicationException(response.Content.ToString());
-            }
+                // The exception message is the raw response body when there is one;
+                // UploadListingsWithValidation keeps it in POSTerror when it catches.
+                throw new ApplicationException(GetFailureText(response));
+            }
+        }
+
+        /// <summary>
+        /// Explains a response that was not the expected success. The result is never empty: it is
+        /// the raw body when there is one, otherwise the transport error reported by RestSharp,
+        /// otherwise a sentence built from the HTTP status.
+        /// </summary>
+        static string GetFailureText(IRestResponse response)
+        {
+            // The body is the API's own explanation, so it is passed on untouched.
+            if (!string.IsNullOrWhiteSpace(response.Content))
+                return response.Content;
+
+            // Timeouts, DNS failures and dropped connections have no body, only this message.
+            if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
+                return "No se pudo completar la solicitud: " + response.ErrorMessage;
+
+            // Status 0 means that no HTTP answer arrived at all.
+            if (response.StatusCode == 0)
+                return "No se recibió respuesta del servidor";
+
+            return string.Format("El servidor respondió sin detalle (código {0})", (int)response.StatusCode);
         }
 
         /// <summary>
@@ -597,29 +628,24 @@
 
             Parallel.ForEach(listingsToUpload, (listing) =>
             {
-                Listing listingResult;
-
-                // Any exception from Upload, whether a non-201 status or a network failure, is
-                // swallowed here and the original listing is routed to the error collection
-                // without its message.
+                // Any exception from Upload, whether a non-201 status, a network failure or a
+                // throwing event handler, stops only this listing: it is routed to the error
+                // collection with the reason in POSTerror.
                 try
                 {
-                    listingResult = Upload(access_token, listing);
+                    listingsWithoutErrors.Add(Upload(access_token, listing));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    listingResult = null;
+                    listing.POSTerror = ex.Message;
+
+                    ltistingsWithErrors.Add(listing);
                 }
-
-                if (listingResult != null)
-                    listingsWithoutErrors.Add(listingResult);
-                else
-                    ltistingsWithErrors.Add(listing);
             }
                );
 
             // Successful entries are the same instances that were passed in, now carrying id and
-            // permalink; failed ones are unchanged apart from Json.
+            // permalink; failed ones are unchanged apart from Json and POSTerror.
             listingWithErrors = ltistingsWithErrors;
 
             return listingsWithoutErrors;
@@ -689,10 +715,11 @@
                 IRestResponse response = meli.Post("/items/validate", new List<Parameter>() { new Parameter("access_token", access_token, ParameterType.UrlSegment) }, anonymous);
 
                 // 204 No Content is treated as valid; any other status returns the raw response
-                // body as the validation message.
+                // body as the validation message. Without a body the failure is described
+                // instead, because an empty string would be read as a valid listing.
                 if (response.StatusCode != HttpStatusCode.NoContent)
                 {
-                    return response.Content;
+                    return GetFailureText(response);
                 }
             }
 
@@ -727,8 +754,9 @@
             }
             else
             {
-                // Any status other than 200 OK throws with the response body as the message.
-                throw new ApplicationException(response.Content.ToString());
+                // Any status other than 200 OK throws with the response body as the message, or
+                // with a description of the failure when there is no body.
+                throw new ApplicationException(GetFailureText(response));
             }
         }
 
